The extended print modes wrapper can report whether most of its elements are actually present in the tree, but not all of them. A media type's discharge, duplex transfer, fusing, toner and transfer settings can be read and written by key, yet there is no way to ask whether the tree holds one. The three Enabled switches also lack the "specified" check that the optimize switches have. A UI built on this class therefore cannot tell a missing element from one that holds a real value. Every writable element should answer that question, the same way the optimize switches do.

Today the class wraps each element of the extended print modes tree in a one-line call into the data model. Elements are grouped by shape. The optimize switches such as Background1Optimize and DrumBanding come as pairs: a read-write bool through GetBoolean and SetValue, and a read-only XxxSpecified property that calls IsSpecified on the same element name. The transfer belt settings come as triples: an sbyte value, a Specified getter and a choices table. Callers lean on those companions. The page mapper reads Background1OptimizeSpecified, DrumBandingSpecified, ExtraCleaningSpecified and several others next to the values themselves, probably to decide whether a control should appear or be enabled.

Two groups of writable elements break that pattern. The first is the per-media-type settings. GetDischargeSetting, GetDuplexTransferSetting, GetFusingSetting, GetTonerSetting and GetTransferSetting each take a key from PrintModesObj, append a fixed suffix and call GetValue<sbyte>. The matching setters call SetValue on the same name. Nothing lets a caller ask whether the tree holds "AbcToner" for a key of "Abc". The getter returns a plain sbyte, and a plain sbyte cannot say "absent". The second group is the three Enabled switches: BackgroundTonerEnabled, ExtraDrumCleaningEnabled and DrumBandingEnabled. The comment above them says outright that, unlike the optimize switches, they have no Specified companion.

The cause is simply that these members were written without the companion the rest of the class has. The data model already offers IsSpecified for any element name, and the class already calls it twenty-seven times. The gap is in this wrapper only, not in anything underneath it.

Take the key "Abc" as an example. Under the present lines, GetTonerSetting("Abc") reads element "AbcToner" and hands back an sbyte. If the device never sent that element, the caller still gets some sbyte, probably a default, and cannot tell it apart from a device that really holds that value. Under the new lines, IsTonerSettingSpecified("Abc") calls IsSpecified("AbcToner"). That is the same element name the getter reads and the setter writes, so the caller can check presence first and only then trust the value.

For the per-type settings I add five methods, one per setting, named IsDischargeSettingSpecified through IsTransferSettingSpecified. Each takes the media type key and returns IsSpecified of the key plus the same suffix its getter uses. These have to be methods rather than properties because they take an argument. The Is prefix mirrors the IsSpecified call underneath and sits next to the existing GetXxxSetting and SetXxxSetting naming, so the trio reads as one family.

One alternative the code suggests is a single method taking the key and the setting suffix as two strings. I reject it. Every other member in this class hard-codes its element name so that a typo cannot reach the tree. A free suffix string would also let a caller ask about an element that no getter reads. Five fixed methods keep the suffixes in the class, next to the getters and setters that share them.

Another alternative is to fold a presence check into the getters, for example by returning a nullable sbyte. That would change the return type of public getters, which other code may rely on. It would also break the existing split between value and Specified that the rest of the class uses. So the getters and setters stay exactly as they are.

For the Enabled switches I add BackgroundTonerEnabledSpecified, ExtraDrumCleaningEnabledSpecified and DrumBandingEnabledSpecified as read-only properties in the optimize-switch style. Each calls IsSpecified on the switch's own element name. The point to get right is the one the existing comment already warns about. ExtraDrumCleaningEnabled and DrumBandingEnabled live under names different from ExtraDrumCleaning and DrumBanding. So ExtraDrumCleaningEnabledSpecified must ask about "ExtraDrumCleaningEnabled", not "ExtraDrumCleaning". For a tree that holds only "ExtraDrumCleaning", the existing ExtraDrumCleaningSpecified answers true while the new companion answers false. That difference is correct and worth stating in the comment, so nobody later "fixes" one to match the other.

BackgroundTonerSupported stays without a companion. It is read-only, like the five XxxSupported flags and the list tables, and the existing pattern only pairs Specified getters with elements a caller can write. The same holds for PrintModesObj. RestoreExtendedPrintModeDefaults writes a request rather than a value a caller reads back, so it needs no check either.

Several comments become false or incomplete and need mending. The file header says the per-type key is passed to the GetXxxSetting and SetXxxSetting methods, and that most properties pair with a Specified getter. Both now have to mention the new checks and say that every writable property has its companion. The class summary gets a sentence saying any writable element can be asked whether the tree holds it.

The comment on the setters says SetFusingSetting and GetFusingSetting both address "AbcFusing", and that changing a suffix in one place splits the pair. It now has to name the check too, because there are three places per setting that must agree. The comment above the Enabled switches says they have no Specified companion. That is exactly what changes, so it is rewritten. The comment on the XxxSupported flags is still true, but I extend it to separate the two ideas. A Supported flag says whether the device offers a setting at all. A per-type check says whether a given media type's value is present. Nothing in the class ties one to the other.

Nothing existing changes behaviour. No element name, return type or accessor is touched, so every current use in the mapper compiles and returns what it does today. That includes DischargeSupported, DuplexTransferSupported, the two list tables, and the optimize values and companions. The new members only read through IsSpecified and never write, so the stored format of the tree is unaffected. Whatever IsSpecified does for an empty or odd key, the new methods inherit that behaviour unchanged, just as the getters already inherit GetValue's.

A test should pin down the names each new member queries. For a tree built from XML holding "AbcToner" but no "AbcFusing", IsTonerSettingSpecified("Abc") should be true and IsFusingSettingSpecified("Abc") false. After SetFusingSetting("Abc", v) the fusing check should turn true. For a tree holding "DrumBanding" but not "DrumBandingEnabled", DrumBandingSpecified should be true and DrumBandingEnabledSpecified false. Setting DrumBandingEnabled should then flip only the new companion. A check for a second key such as "Xyz" should stay false when only "Abc" elements exist, which confirms the key is really part of the name.

@@ -2,10 +2,11 @@
  * Reads and writes the device's extended print modes tree, where each property and method is a
  * thin call into XmlDataModel under a fixed element name. Per-media-type settings have no
  * properties of their own. A caller reads PrintModesObj, takes a media type's key from it, and
- * passes that key to the GetXxxSetting and SetXxxSetting methods, which build the element name
- * from the key plus the setting. Global optimize switches and transfer belt settings are
- * properties, most of them paired with an XxxSpecified getter backed by IsSpecified on the same
- * name; the belt settings also pair with a table of their choices.
+ * passes that key to the GetXxxSetting, SetXxxSetting and IsXxxSettingSpecified methods, which
+ * build the element name from the key plus the setting. Global optimize switches, the Enabled
+ * switches and transfer belt settings are properties; each read-write one is paired with an
+ * XxxSpecified getter backed by IsSpecified on the same name, and the belt settings also pair
+ * with a table of their choices.
  */
 using System.Collections;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// The device's extended print modes tree: the media types with the five settings each keeps
     /// (in elements named by the media type's key and the setting), the choices of those settings,
-    /// the optimize modes and the transfer belt settings.
+    /// the optimize modes and the transfer belt settings. Every element a caller can write here can
+    /// also be asked whether the tree holds it.
     /// </summary>
     public class hpPlsdmExtendedPrintModes : PlsDataModel
     {
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// These read-only flags, one per setting, are each read through GetBoolean on their own
-        /// name. Nothing in this class checks them before the per-type getters or setters run.
+        /// name. Nothing in this class checks them before the per-type getters, setters or
+        /// Specified checks run. A flag tells whether the device offers a setting at all; the
+        /// IsXxxSettingSpecified methods tell whether the tree holds one media type's value of it.
         /// </summary>
         public bool DischargeSupported { get { return this.GetBoolean("DischargeSupported"); } }
         public bool DuplexTransferSupported { get { return this.GetBoolean("DuplexTransferSupported"); } }
@@ -70,14 +74,31 @@
         public sbyte GetTransferSetting(string mediaType) { return this.GetValue<sbyte>(mediaType + "Transfer"); }
 
         /// <summary>
+        /// Tells whether the tree holds a media type's setting, by the key its PrintModesObj slot
+        /// holds. The getters above return a plain sbyte, which cannot say that the element is
+        /// absent, so a caller checks here before trusting the value a getter gives.
+        /// </summary>
+        public bool IsDischargeSettingSpecified(string mediaType) { return this.IsSpecified(mediaType + "Discharge"); }
+        /// <summary>
+        /// Each check calls IsSpecified on the same name its getter reads. For a key of "Abc",
+        /// IsTonerSettingSpecified asks about "AbcToner", the element GetTonerSetting reads and
+        /// SetTonerSetting writes. Like the getters, these read only and never change the tree.
+        /// </summary>
+        public bool IsDuplexTransferSettingSpecified(string mediaType) { return this.IsSpecified(mediaType + "DuplexTransfer"); }
+        public bool IsFusingSettingSpecified(string mediaType) { return this.IsSpecified(mediaType + "Fusing"); }
+        public bool IsTonerSettingSpecified(string mediaType) { return this.IsSpecified(mediaType + "Toner"); }
+        public bool IsTransferSettingSpecified(string mediaType) { return this.IsSpecified(mediaType + "Transfer"); }
+
+        /// <summary>
         /// Stores a media type's setting in this tree, by the key its PrintModesObj slot holds; the key
         /// may come from another object of this tree.
         /// </summary>
         public void SetDischargeSetting(string mediaType, sbyte value) { this.SetValue(mediaType + "Discharge", value); }
         /// <summary>
-        /// The setters use the same suffixes as the getters above, so SetFusingSetting("Abc", v)
-        /// and GetFusingSetting("Abc") both address element "AbcFusing". Changing a suffix in one
-        /// place but not the other splits the pair.
+        /// The setters use the same suffixes as the getters and Specified checks above, so
+        /// SetFusingSetting("Abc", v), GetFusingSetting("Abc") and IsFusingSettingSpecified("Abc")
+        /// all address element "AbcFusing". Changing a suffix in one place but not the others
+        /// splits the set.
         /// </summary>
         public void SetDuplexTransferSetting(string mediaType, sbyte value) { this.SetValue(mediaType + "DuplexTransfer", value); }
         public void SetFusingSetting(string mediaType, sbyte value) { this.SetValue(mediaType + "Fusing", value); }
@@ -150,17 +171,23 @@
         public bool Tray1OptimizeSpecified { get { return this.IsSpecified("Tray1Optimize"); } }
 
         /// <summary>
-        /// BackgroundTonerSupported is read-only. The three Enabled switches after it read and
-        /// write their elements but, unlike the optimize switches, have no Specified companion.
+        /// BackgroundTonerSupported is read-only and has no Specified companion. The three Enabled
+        /// switches after it read and write their elements and, like the optimize switches, each
+        /// has a read-only Specified companion that calls IsSpecified on the switch's own name.
         /// </summary>
         public bool BackgroundTonerSupported { get { return this.GetBoolean("BackgroundTonerSupported"); } }
         public bool BackgroundTonerEnabled { get { return this.GetBoolean("BackgroundTonerEnabled"); } set { this.SetValue("BackgroundTonerEnabled", value); } }
+        public bool BackgroundTonerEnabledSpecified { get { return this.IsSpecified("BackgroundTonerEnabled"); } }
         /// <summary>
         /// ExtraDrumCleaningEnabled and DrumBandingEnabled are written under names different from
-        /// the ExtraDrumCleaning and DrumBanding switches above.
+        /// the ExtraDrumCleaning and DrumBanding switches above, and so are their companions:
+        /// ExtraDrumCleaningEnabledSpecified asks about "ExtraDrumCleaningEnabled", not
+        /// "ExtraDrumCleaning", so it may answer differently from ExtraDrumCleaningSpecified.
         /// </summary>
         public bool ExtraDrumCleaningEnabled { get { return this.GetBoolean("ExtraDrumCleaningEnabled"); } set { this.SetValue("ExtraDrumCleaningEnabled", value); } }
+        public bool ExtraDrumCleaningEnabledSpecified { get { return this.IsSpecified("ExtraDrumCleaningEnabled"); } }
         public bool DrumBandingEnabled { get { return this.GetBoolean("DrumBandingEnabled"); } set { this.SetValue("DrumBandingEnabled", value); } }
+        public bool DrumBandingEnabledSpecified { get { return this.IsSpecified("DrumBandingEnabled"); } }
 
         /// <summary>
         /// The transfer belt settings come in triples: an sbyte value read and written under one
